One catalog member with an unusual identifier makes the whole catalog look empty. When a subject identifier is not recognised as a hash, for example a free-form member tag, the entire member list is thrown away. Every file in the package then reports NotInCatalog, and the filenames and OS list from that catalog are lost too.

Such a member should not spoil the others. Its file digest, which the catalog also stores in the member's indirect-data attribute, should count as well. That way files the catalog really covers show as signed, and the catalog's names and OS attributes are still reported.

Today `TryReadTrustedSubjects` walks each TrustedSubject in a candidate member list. It requires a primitive OCTET STRING as the identifier and passes it to `DecodeHashIdentifier`. If that returns null, the method returns false straight away. The comment above it says so plainly: a null result rejects the whole element, not just this member. Because results are staged and merged only after the whole element parses, a rejected list contributes nothing. That means no hashes, no names and no OS entries. `ReadMemberHashes` then moves on and finds no other sequence that yields hashes. It returns an empty set, and `Parse` succeeds with empty `MemberHashes`, `MemberNames` and `OsAttributes`.

The cause is the assumption, written into the grammar comment, that the subject identifier is always the hash. In catalogs the identifier is really a member tag. Usually that tag is the hash of the file, but it can be any text the catalog author chose. `DecodeHashIdentifier` lives elsewhere in this partial class and I have not re-read it. It probably returns null for anything that does not look like a SHA-1 or SHA-256 hash, and a free-form tag would be exactly such a case. One such member is enough to make every file in the package NotInCatalog. It also makes `NamesKnown` false and leaves the OS list empty, which the archive reader then merges into its results as if the catalog declared nothing.

The catalog does not lose the digest for such members. Each member normally also carries an indirect-data attribute (OID 1.3.6.1.4.1.311.2.1.4). Its value is a SEQUENCE of a type-and-optional-value SEQUENCE followed by a DigestInfo. The DigestInfo's OCTET STRING is the file digest: the Authenticode hash for PE files and the flat hash otherwise. These are the same two forms `Check` already computes. So the fix has two parts. A member whose identifier is not a hash no longer rejects the list, and the digest from the indirect-data attribute is collected as a member hash in its own right.

I considered simply skipping a member whose identifier is unrecognised, without reading the attribute. That fixes the collateral damage to the other members. But the file behind the tagged member would still be reported NotInCatalog even though the catalog covers it, so the bug would only shrink. Reading the digest is what actually answers the question this class exists for.

`ReadNames` is the natural place to read it. It already walks the attribute SET OF, reads each attribute's OID and iterates its values, and it is already the only code that looks at member attributes. I give it a fourth list parameter for digests and an extra branch for the indirect-data OID, next to the existing name-value branch. The digest itself is decoded by a small new method. It skips the data part and the AlgorithmIdentifier, reads the OCTET STRING and returns uppercase hex. It accepts only 20- or 32-byte digests, the only lengths `Check` can ever match. It catches `AsnContentException` and returns null itself, so a malformed indirect-data value does not end the surrounding set the way a malformed name-value would. `ReadNames` stays private, so the signature change reaches only its single caller.

In `TryReadTrustedSubjects`, the identifier hash is added only when `DecodeHashIdentifier` returns one. The attribute sets are then read as before, with `memberHashes` passed along. The digests therefore land in the same staging list and are merged only if the whole element parses. The early return for a non-OCTET-STRING identifier stays. That check, together with the `ReadSequence` on the first child, is still what makes subjectUsage and subjectAlgorithm fail as candidates: their first child is an OID, which throws inside the try and gives false. The final `memberHashes.Count > 0` condition also stays, so a sequence of tag-only members with no digests still does not count as the member list.

When the identifier is a hash and the indirect data carries the same digest, both are added. They collapse to one entry because the shared set compares case-insensitively and `Convert.ToHexString` produces hex in the same shape `Check` compares against. If they differ, for instance a tag that happens to decode as a hash of the wrong content, both are kept. A file then matches if either form matches, which is what membership by digest means.

Here is one example. Take a list of two members. The first has a 32-byte identifier that decodes as a SHA-256 hash plus a File attribute "a.sys". The second has a free-form tag identifier, a File attribute "b.inf" and an indirect-data attribute whose digest is 32 bytes. Today the second identifier decodes to null and the list is rejected, leaving `MemberHashes` empty and `MemberNames` empty. `Check` on a.sys returns NotInCatalog with empty hash and kind, and so does every other file. After the fix, `MemberHashes` holds the first hash and the second digest, 64 hex characters each. `MemberNames` holds "a.sys" and "b.inf". `Check` on a.sys returns SignedAuthenticode with the matching form, and b.inf matches through its flat SHA-256.

A second example is a tagged member with no indirect-data attribute, sitting among normally hashed members. Today it again empties the whole catalog. After the fix that member contributes only its names and OS entries, and the other members' hashes are kept.

Comments need to follow. The class summary says each member is identified by a hash, so I add that a tagged member's digest is read from indirect data. The grammar comment above `ReadMemberHashes` gets the same correction, plus the shape of the indirect-data value. The `CatNameValueOid` doc claims every other attribute type is ignored, which is no longer true. I add a constant for the indirect-data OID next to it. The comments inside `ReadNames` and `TryReadTrustedSubjects` about what is kept after an error now mention digests. The comment claiming a null identifier rejects the whole element goes away.

Callers notice this only in the intended way. Catalogs that used to parse to empty sets now report their hashes, names and OS attributes. Catalogs whose identifiers were all hashes may gain duplicate digests that collapse in the set, so their results are unchanged. `Failure` is untouched, as are the content-type check and the error texts.

Tests should pin down four things. First, a list mixing a hashed member and a tagged member with indirect data yields both digests and both names. Second, a tagged member without indirect data no longer empties the result. Third, a malformed indirect-data value is ignored while a later name-value in the same set is still read. Fourth, a digest that is neither 20 nor 32 bytes is not added.

@@ -9,7 +9,9 @@
 /// <summary>
 /// A Windows catalog (*.cat) is a PKCS#7 SignedData whose encapsulated content is a CTL
 /// (Certificate Trust List, OID 1.3.6.1.4.1.311.10.1). The CTL lists the catalog members, and
-/// each member is identified by a hash -- SHA-1 or SHA-256 of the file.
+/// each member is identified by a hash -- SHA-1 or SHA-256 of the file. A member whose
+/// identifier is a free-form tag instead still carries the file digest in its indirect-data
+/// attribute, which is read as well.
 ///
 /// Driver files are normally not signed themselves; the catalog membership is the integrity
 /// statement. We read it directly and say, per file: Signed or NotInCatalog.
@@ -22,10 +24,14 @@
     /// </summary>
     private const string CtlOid = "1.3.6.1.4.1.311.10.1";
     /// <summary>
-    /// Only attributes of this type are read for filenames and OS lists; any other attribute type
-    /// in a member's attribute set is ignored.
+    /// Only attributes of this type are read for filenames and OS lists; attributes of types other
+    /// than this and SpcIndirectDataOid in a member's attribute set are ignored.
     /// </summary>
     private const string CatNameValueOid = "1.3.6.1.4.1.311.12.2.1";
+    /// <summary>
+    /// Only attributes of this type are read for file digests beyond the subject identifier.
+    /// </summary>
+    private const string SpcIndirectDataOid = "1.3.6.1.4.1.311.2.1.4";
 
     /// <summary>The expiry of the catalog's signing certificate, if the catalog carries one.</summary>
     public DateTimeOffset? SignerNotAfter { get; private init; }
@@ -117,8 +123,10 @@
     //                   nextUpdate?, subjectAlgorithm, trustedSubjects? [0], extensions? [1] }
     // trustedSubjects := SEQUENCE OF TrustedSubject
     // TrustedSubject  := SEQUENCE { subjectIdentifier, subjectAttributes? }
-    // subjectIdentifier := OCTET STRING  (the hash)
+    // subjectIdentifier := OCTET STRING  (usually the hash, otherwise a free-form member tag)
     // subjectAttributes := SET OF Attribute
+    // indirect-data value := SEQUENCE { SEQUENCE { OID, ANY? }, DigestInfo }
+    // DigestInfo := SEQUENCE { AlgorithmIdentifier, digest OCTET STRING }
     private static HashSet<string> ReadMemberHashes(ReadOnlyMemory<byte> ctl, HashSet<string> names, HashSet<CatalogOs> osAttrs)
     {
         HashSet<string> hashes = new(StringComparer.OrdinalIgnoreCase);
@@ -165,18 +173,18 @@
                 {
                     return false;
                 }
-                // A null result rejects the whole element, not just this member.
+                // An identifier that is not a recognised hash is a free-form member tag; the member
+                // is still read, and its file digest may come from an indirect-data attribute.
                 string hash = DecodeHashIdentifier(subject.ReadOctetString());
-                if (hash is null)
-                {
-                    return false;
-                }
-                memberHashes.Add(hash);
+                if (hash is not null)
+                {
+                    memberHashes.Add(hash);
+                }
                 // Whatever follows the identifier is read as attribute sets; problems in them are
-                // swallowed by ReadNames, so the member hash still counts.
+                // swallowed by ReadNames, so hashes already found for the member still count.
                 while (subject.HasData)
                 {
-                    ReadNames(subject.ReadEncodedValue(), memberNames, memberOs);
+                    ReadNames(subject.ReadEncodedValue(), memberNames, memberOs, memberHashes);
                 }
             }
         }
@@ -200,14 +208,15 @@
         return memberHashes.Count > 0;
     }
 
-    private static void ReadNames(ReadOnlyMemory<byte> attributes, List<string> into, List<CatalogOs> osInto)
+    private static void ReadNames(ReadOnlyMemory<byte> attributes, List<string> into, List<CatalogOs> osInto, List<string> hashInto)
     {
         // Subject attributes of the name-value type carry a tag and a BMPString value:
-        // "File" yields a filename, "OSAttr" a list of operating systems.
-        try
-        {
-            // A malformed set ends reading for this subject, but names and OS entries read before
-            // the error are kept.
+        // "File" yields a filename, "OSAttr" a list of operating systems. Indirect-data
+        // attributes yield the member's file digest.
+        try
+        {
+            // A malformed set ends reading for this subject, but names, OS entries and digests
+            // read before the error are kept.
             AsnReader set = new AsnReader(attributes, AsnEncodingRules.BER).ReadSetOf();
             while (set.HasData)
             {
@@ -228,11 +237,43 @@
                         }
                         osInto.AddRange(ReadOsAttribute(encodedAttribute));
                     }
+                    else if (attributeId == SpcIndirectDataOid)
+                    {
+                        // A malformed indirect-data value yields null and does not end the set.
+                        string digest = ReadIndirectDigest(encodedAttribute);
+                        if (digest is not null)
+                        {
+                            hashInto.Add(digest);
+                        }
+                    }
                 }
             }
         }
         catch (AsnContentException) { }
         catch (ArgumentException) { }
+    }
+
+    /// <summary>
+    /// The file digest of an indirect-data value as uppercase hex, or null. Only SHA-1 and
+    /// SHA-256 lengths are returned, the two forms Check computes.
+    /// </summary>
+    internal static string ReadIndirectDigest(ReadOnlyMemory<byte> encoded)
+    {
+        try
+        {
+            AsnReader content = new AsnReader(encoded, AsnEncodingRules.BER).ReadSequence();
+            // The data part describes the member type; only the DigestInfo after it is needed.
+            content.ReadEncodedValue();
+            AsnReader digestInfo = content.ReadSequence();
+            // The AlgorithmIdentifier is skipped; the digest length tells the algorithm apart.
+            digestInfo.ReadEncodedValue();
+            byte[] digest = digestInfo.ReadOctetString();
+            return digest.Length is 20 or 32 ? Convert.ToHexString(digest) : null;
+        }
+        catch (AsnContentException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
